The burrying delay lookup always proposes every entry its data provider returns for the current parameters, and the module has no setting of its own to narrow that. A screen where someone picks a delay for new work may want to leave out hidden delays, or referential ones, or both.

Let each screen choose this for its own lookup. A record that already holds a left-out delay must still display it, and the screen must be able to keep that one delay in the list. Screens that ask for nothing must get exactly the list they get today.

LoadEntities does three things today: it asks the provider for the entities matching Params.Entity, raises any violations, and then hands the result straight back. Nothing between the provider and the list looks at IsVisible or IsReferential. If the provider returns a delay that is no longer visible, the user is offered it like any other.

The need differs per screen, so a fixed rule inside LoadEntities would be wrong. I know of two consumers: the operation input module hooks the lookup's Initialize event for its BurryingDelayId, and the burrying delay input module does the same for NationalId. The first plausibly wants fewer entries. The second is choosing a national counterpart, so it probably depends on the referential entries being there. Whatever I add has to be opt-in and off by default.

Both consumers already have an Initialize handler, which is the natural moment to configure the lookup. A plain property on the module suits that, provided the handler can reach the module instance, which I still have to check in the event arguments. The value is read when LoadEntities runs, so setting it beforehand is enough. Setting it later does not reload the list, and the remarks on the property need to say so.

For the shape of the setting I choose a flags enum, LookupBurryingDelayExclusions, with None, Hidden and Referential. Two booleans would also work, but a single Exclusions value gives LoadEntities one cheap question to ask: is there anything to leave out at all? It also reads well at the call site when both kinds are combined. I deliberately offer no way to exclude user entries, because an entry created by the user would then vanish from the very list it was added to serve.

The obvious alternative is to push the restriction into Params.Entity, since that is already the provider's filter. I would have to know what LookupBurryingDelayFilter supports, and the provider is obtained through a context description, so its content is probably shared within that context. Narrowing at that level risks affecting more than one lookup. Filtering in the module, on the sequence it has just received, keeps the choice local to the instance that made it.

For the same reason I do not remove anything from the sequence the provider returns. The kept entries go into a new list, and the provider's own collection stays as it is. When Exclusions is None, the method returns the provider's sequence itself rather than a copy, so a screen that sets nothing receives the same object as now, in the same order and with the same evaluation behaviour.

Take three entries: A with IsReferential 0 and visible, B with IsReferential 0 and not visible, C with IsReferential 1 and visible. The present code returns A, B and C whatever the screen wants. With the new code, None still gives A, B and C. Hidden gives A and C, Referential gives A and B, and the two combined give only A.

There is a second half to this, which is records that already hold a delay the list now leaves out. KeyToEntity goes to the provider with GetEntity and never passes through LoadEntities, so a stored key keeps resolving even when its entry is excluded. That is the behaviour I want, and it should not be changed by someone who later tries to make the two methods consistent. A short comment in that method records the intent.

Resolving the text is not quite enough, though. If the user opens the list on such a record, the current value is missing from it, and choosing it again after trying another is impossible. So I add RetainedEntityId, a nullable Guid that names one entry exempt from the exclusions. With A, B and C as above, both exclusions set and RetainedEntityId equal to B's Id, the list becomes A and B. Left null, it has no effect, and an Id that matches nothing in the provider's result adds nothing either.

The decision for one entry sits in a small private method, IsExcluded, so that the order of the rules is plain. The retained Id is tested first and wins over everything. Then comes the referential test, which calls the existing IsReferentialEntity override instead of comparing the flag again, so the exact-value-1 rule stays in one place. The visibility test comes last.

For visibility I treat anything other than IsVisibleKind.Visible as hidden. This mirrors the strictness of the referential check and needs no assumption about the other members of IsVisibleKind. The consequence is that an entry whose flag was never filled in would count as hidden once a screen asks for that exclusion. I should check that the provider always fills the flag, referential rows included, before a screen turns the option on.

The order of error handling matters too. ThrowBusinessResult must still run before any filtering, so a failed load surfaces its violations first and the loop never starts on a bad result. I keep the provider call and that line exactly where they are and only change what follows. The comment above them currently calls Params.Entity the filter, which would become misleading with a second stage, so it has to say that this is the provider's filter and that Exclusions comes afterwards. The header summary of the module needs the same correction.

One limit comes with the copy. If the base module keeps the returned sequence and expects later additions in the provider to show through it, a lookup with exclusions would not see them until LoadEntities runs again. I think a reload is the likely behaviour, but it has to be confirmed on a screen that both sets an exclusion and allows adding. Screens without exclusions are not exposed to this, because they still receive the provider's sequence.

Tests should pin down the default first: with Exclusions untouched, LoadEntities returns the very object the provider supplied. After that, each flag alone and both together on the A, B, C set, with order preserved. Then the retained entry, once for a hidden delay and once for a referential one, plus an unknown Id that changes nothing. Finally, KeyToEntity on an excluded entry must still return it, and a load with violations must still raise them when an exclusion is set.

@@ -1,6 +1,7 @@
 /*
  * Runs a lookup of burying-delay entries: LoadEntities fetches them through the context-controlled
- * LookupBurryingDelayDataProvider, and ViewToText shows each one by Name. AddBurryingDelayCommand
+ * LookupBurryingDelayDataProvider and leaves out the kinds named by Exclusions, except the entry
+ * named by RetainedEntityId. ViewToText shows each one by Name. AddBurryingDelayCommand
  * first asks the footer notifier whether an add may go ahead, then opens a modal input form on a
  * new item, and notifies the footer again with the saved Id. AddUserDataEntity turns a referential
  * entry into a saved user entry and hands both entries to the provider. Sort settings reach the
@@ -36,6 +37,16 @@
         /// the helper may assign a new list.
         /// </summary>
         List<SortedColumn> _sortColumns;
+
+        /// <summary>
+        /// Kinds of entries left out of the list; None keeps every entry the provider returns.
+        /// </summary>
+        LookupBurryingDelayExclusions _exclusions = LookupBurryingDelayExclusions.None;
+
+        /// <summary>
+        /// Id of the one entry that _exclusions never leaves out, or null when there is none.
+        /// </summary>
+        Guid? _retainedEntityId;
         #endregion
 
         #region Constructor
@@ -47,6 +58,34 @@
             // Subscribed in the constructor, so sort settings are applied each time the manager
             // raises LoadFormatState for this module.
             this.Manager.LoadFormatState += new EventHandler<FormatStateEventArgs>(Manager_LoadFormatState);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the kinds of entries that are left out of the list.
+        /// </summary>
+        /// <remarks>
+        /// None by default. It is read each time LoadEntities runs and setting it does not reload
+        /// the list, so a screen sets it before loading, for example when the lookup initializes.
+        /// </remarks>
+        public LookupBurryingDelayExclusions Exclusions
+        {
+            get { return _exclusions; }
+            set { _exclusions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Id of an entry that stays in the list whatever Exclusions says.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a record that already holds a delay which would otherwise be left out. Like
+        /// Exclusions, it is read each time LoadEntities runs.
+        /// </remarks>
+        public Guid? RetainedEntityId
+        {
+            get { return _retainedEntityId; }
+            set { _retainedEntityId = value; }
         }
         #endregion
 
@@ -149,6 +188,8 @@
         /// </summary>
         protected override LookupBurryingDelay KeyToEntity(Guid key)
         {
+            // Exclusions is deliberately ignored here, so a key that is already stored still
+            // resolves when its entry is left out of the list.
             return this.InstanceFor(LookupBurryingDelayDataProvider.ContextDescription).GetEntity(key);
         }
 
@@ -160,18 +201,47 @@
         {
             return entity.IsReferential == 1;
         }
+
+        /// <summary>
+        /// Tells whether Exclusions leaves the entry out of the list. The retained entry is tested
+        /// first, so it is never left out.
+        /// </summary>
+        private bool IsExcluded(LookupBurryingDelay entity)
+        {
+            if (_retainedEntityId.HasValue && entity.Id == _retainedEntityId.Value)
+                return false;
+
+            if ((_exclusions & LookupBurryingDelayExclusions.Referential) != 0 && IsReferentialEntity(entity))
+                return true;
+
+            // Any value other than Visible counts as hidden.
+            return (_exclusions & LookupBurryingDelayExclusions.Hidden) != 0
+                && entity.IsVisible != (short)IsVisibleKind.Visible;
+        }
         /// <summary>
         /// Charge les élements à afficher
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<LookupBurryingDelay> LoadEntities()
         {
-            // The module's Params.Entity acts as the filter; violations are raised before the list
-            // is returned.
+            // The module's Params.Entity acts as the provider's filter; violations are raised
+            // before Exclusions is applied to the list.
             BusinessResult businessResult;
             IEnumerable<LookupBurryingDelay> result = this.InstanceFor(LookupBurryingDelayDataProvider.ContextDescription).GetEntities(this.Params.Entity, out businessResult);
             ThrowBusinessResult(businessResult);
-            return result;
+
+            // Nothing to leave out: the provider's own sequence is returned as it is.
+            if (_exclusions == LookupBurryingDelayExclusions.None)
+                return result;
+
+            // The kept entries go into a new list, so the provider's sequence is not modified.
+            List<LookupBurryingDelay> keptEntities = new List<LookupBurryingDelay>();
+            foreach (LookupBurryingDelay entity in result)
+            {
+                if (!IsExcluded(entity))
+                    keptEntities.Add(entity);
+            }
+            return keptEntities;
         }
         /// <summary>
         /// Returns null whenever validation or the service call reports violations, and those
@@ -231,6 +301,28 @@
 
 
     /// <summary>
+    /// Kinds of entries that LookupBurryingDelayModule can leave out of its list
+    /// </summary>
+    [Flags]
+    public enum LookupBurryingDelayExclusions
+    {
+        /// <summary>
+        /// Every entry is listed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entries that are not visible are left out
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// Referential entries are left out
+        /// </summary>
+        Referential = 2
+    }
+
+    /// <summary>
     /// Vue de lookup de BurryingDelay
     /// </summary>
     public class LookupBurryingDelayView : EntityViewBase<LookupBurryingDelay>
